When a player asks to leave a table and the leave dialog offers phone authentication or the shop, taking that offer does not return the table to normal. The table stays marked as ready to quit although no quit request goes out, and the phone choice never closes the dialog it was pressed in. Choosing either should put the player back at the table, as the back button does, with the leave dialog gone. Which offer a player gets, its texts and its buttons should stay the same. The choice of offer should also become readable apart from the dialogs themselves.

DoQuit does two jobs at once. It works out what the player may be offered when leaving, and in the same if chain it builds the dialog for that offer, handlers included. Before any of that it sets IsReadyQuit to true, so from the first moment the table counts as being on its way out, whatever the player then presses.

That is right for buttons that end in Send_Quit or Send_Keep, and Button_Back covers the player who changes their mind. The comment on mIsReadyQuit says as much: it is cleared only by Button_Back. But two dialogs have a first button that does neither. One goes to phone authentication through Button_Phone and the other goes to the shop through Button_OpenShop. Both send the player somewhere else without asking the server for anything, and neither resets the flag.

Take a player with mIsCanKeep true, ShowGameKind 0, VIPLevel 1 and a SaveTableTime of 0. DoQuit sets IsReadyQuit to true and opens HaveBtnMsg with texts 40022 and 40023. Pressing the first button opens the shop and closes the message, yet IsReadyQuit is still true. After the change the same press sets it to false first and then does exactly what the shop button does now.

The phone case has a second fault. With ShowGameKind 3 and an empty PhoneNumber, the dialog is opened as eUI.HaveBtnMsg, but Button_Phone closes eUI.OneBtnMsg and then opens PhoneAuth with 1. So today the flag stays true and nothing in the handler closes the leave dialog. With the new lines the flag becomes false, HaveBtnMsg is closed, and PhoneAuth still opens with 1.

What a stale flag does in play depends on the concrete slots. They override members such as CheckCanAutoRun and CheckCanStartup, and those probably consult IsReadyQuit to hold back new spins while a player is leaving. If so, someone who goes to the shop and returns finds a table that will not run until they open the leave dialog again and back out of it. That part still has to be checked per slot, but the flag is wrong regardless.

The smallest remedy would be to reset the flag inside Button_OpenShop itself. I don't want that, because that handler is probably shared with prompts that have nothing to do with leaving, and a shared button should not quietly change the quit state. A separate Button_QuitOpenShop, used only by the leave dialog, clears the flag and then delegates. Button_OpenShop keeps its present behaviour for everyone else who uses it.

Clearing the flag only when the shop or phone screen closes is the other possibility. It would need a callback from those screens, and the calls here pass none that I could hook into. It would also gain little: the decision not to leave is made when the button is pressed, so that is the honest moment to record it.

I also want the choice of offer separated from the presentation. The present chain mixes mIsCanKeep, ShowGameKind, PhoneNumber, SaveTableTime and VIPLevel with very long constructor calls, which makes it hard to see that a given button belongs to a given situation. That is how a handler closing the wrong message goes unnoticed. A small private enum, eQuitOffer, names the outcomes, GetQuitOffer picks one, and DoQuit becomes a switch that maps each outcome to its dialog.

The order of the tests has to survive. mIsCanKeep being false wins over everything, then ShowGameKind 3 splits on the phone number, and only then does the save time matter. A SaveTableTime of 0 gives the shop offer at level 1 and the quit-or-back dialog at level 0. Any other level with 0 falls through to the keep offer, just as it does in the final else today, so GetQuitOffer returns Keep at the end rather than treating 0 as final.

The Data_ShowMeMoney lookup moves into GetQuitOffer, after the first two tests. Today it runs on every call even though only the SaveTableTime conditions read it. For a table that cannot be kept, or for show kind 3, the lookup no longer happens. It is probably a plain table read without side effects, so I expect no visible difference there.

Two helpers take over the repeated constructor arguments. Every QuitTip dialog shares title 40020 and has Button_Back as its third handler, so OpenQuitTip takes just the message and the first two handlers. Both HaveBtnMsg dialogs share Button_BackHaveBtn and label 40027 for the second button, so OpenQuitHaveBtn takes the title, message, first handler and first label. I pass finished strings instead of text numbers, which keeps the GetDataString calls in the same form as now.

In Button_Phone I keep the existing close of OneBtnMsg next to the new close of HaveBtnMsg. Dropping it could leave another prompt lying under the authentication screen, and the shop handler already closes both messages in the same way, so closing one that is not open appears to be accepted practice.

For callers the surface is unchanged. DoQuit stays public, takes nothing and returns nothing, which matters because OSanGoSlot calls it directly. The new members are private, so no concrete slot has to implement or override anything. The only difference a slot can notice is that IsReadyQuit reads false after the phone or shop choice, which is the point. The comments that name Button_Back as the only way to clear it, and that describe the phone handler, need to follow.

A test should pin down the offers first: each combination of mIsCanKeep, ShowGameKind, PhoneNumber, SaveTableTime and VIPLevel against the dialog opened, including level 2 with a SaveTableTime of 0 giving the keep dialog, and show kind 3 with a filled phone number sending the quit request with no dialog. Then it should press the first button of both HaveBtnMsg dialogs and check that IsReadyQuit is false, that HaveBtnMsg is closed and that Send_Quit was not called. Last, it should call DoQuit again after such a detour and see the offer come up afresh.

@@ -3,9 +3,10 @@
  * per-slot totals, auto-stop settings and a seated player. Concrete slots implement the abstract
  * check, action, send and receive members. The base drives them by calling DoBalance and then
  * DoAutoRun on every frame. Most properties route writes through virtual setters, so a subclass
- * override runs on each assignment. Leaving follows a fixed path: DoQuit picks a dialog, its
- * buttons call Send_Quit or Send_Keep, and the server reply lands in Rcv_Quit or Rcv_Keep, which
- * shows a settlement screen or returns to the lobby.
+ * override runs on each assignment. Leaving follows a fixed path: DoQuit asks GetQuitOffer which
+ * dialog fits, and its buttons call Send_Quit or Send_Keep or put the player back at the table. The
+ * server reply lands in Rcv_Quit or Rcv_Keep, which shows a settlement screen or returns to the
+ * lobby.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,19 @@
 {
     protected TUI_Base mUI;
     
+	/// <summary>
+	/// What DoQuit puts in front of a player who asks to leave. GetQuitOffer picks the value.
+	/// </summary>
+	private enum eQuitOffer
+	{
+		None,			// no dialog, the quit request is sent at once
+		Leave,			// the table cannot be kept: quit or back
+		LeaveUnsaved,	// VIP level 0 without save time: quit or back
+		PhoneAuth,		// phone auth or quit
+		Shop,			// shop or quit
+		Keep			// keep, quit or back
+	}
+	
 	private OShake mShake;
 	
 	/// <summary>
@@ -76,7 +90,8 @@
 	private bool mIsAuto = false;
 	private bool mIsAutoItem = false;
 	/// <summary>
-	/// Set when DoQuit opens a dialog and cleared only by Button_Back.
+	/// Set by DoQuit. Cleared by every dialog button that leaves the player at the table:
+	/// Button_Back, Button_Phone and Button_QuitOpenShop.
 	/// </summary>
 	private bool mIsReadyQuit = false;	
 	/// <summary>
@@ -579,43 +594,74 @@
 
         IsReadyQuit = true;
         
-		// Keyed by VIP level. Only the SaveTableTime branches read it, but the lookup happens on
-		// every call.
+		switch( GetQuitOffer() )
+		{
+			case eQuitOffer.Leave:
+				OpenQuitTip( Const_Common.GetDataString(40021), new OnUIClickEvent( Button_Quit ), new OnUIClickEvent( Button_Back ) );
+				break;
+			case eQuitOffer.LeaveUnsaved:
+				OpenQuitTip( Const_Common.GetDataString(40024), new OnUIClickEvent( Button_Quit ), new OnUIClickEvent( Button_Back ) );
+				break;
+			case eQuitOffer.PhoneAuth:
+				OpenQuitHaveBtn( "離開機台", "手機認證尚未完成", new OnUIClickEvent( Button_Phone ), "手機認證" );
+				break;
+			case eQuitOffer.Shop:
+				OpenQuitHaveBtn( Const_Common.GetDataString(40022), Const_Common.GetDataString(40023), new OnUIClickEvent( Button_QuitOpenShop ), Const_Common.GetDataString(40026) );
+				break;
+			case eQuitOffer.Keep:
+				OpenQuitTip( Const_Common.GetDataString(40025), new OnUIClickEvent( Button_Keep ), new OnUIClickEvent( Button_Quit ) );
+				break;
+			default:
+				Send_Quit();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The order of the checks matters: a table that cannot be kept comes first, then show kind 3,
+	/// and only then the save time of the player's VIP level.
+	/// </summary>
+	private eQuitOffer GetQuitOffer()
+	{
+		if( this.mIsCanKeep == false )
+		{
+			return eQuitOffer.Leave;
+		}
+		
+		if( GameInfo.RoleMgr.ShowGameKind == 3 )
+		{
+			return GameInfo.RoleMgr.PhoneAuth.PhoneNumber == String.Empty ? eQuitOffer.PhoneAuth : eQuitOffer.None;
+		}
+		
 		rShowMeMoney vShowMeMoney = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByKey( (int)GameInfo.RoleMgr.VIPLevel );
-
-		if( this.mIsCanKeep == false )
-		{
-            GameInfo.UIMgr.OpenUI<rUI_QuitTip>( eUI.QuitTip, new rUI_QuitTip( Const_Common.GetDataString(40020), Const_Common.GetDataString(40021), new OnUIClickEvent( Button_Quit ), new OnUIClickEvent( Button_Back ), new OnUIClickEvent( Button_Back ) ) );
-		}
-		else if( GameInfo.RoleMgr.ShowGameKind == 3 )
-		{
-			// For show kind 3, an empty phone number brings up a dialog offering phone auth or
-			// leaving anyway. Otherwise the quit request is sent with no dialog.
-			if(GameInfo.RoleMgr.PhoneAuth.PhoneNumber == String.Empty)
-			{
-				GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>( eUI.HaveBtnMsg, new rUI_HaveBtnMsg( "離開機台", "手機認證尚未完成", 0, new OnUIClickEvent( Button_Phone ), new OnUIClickEvent( Button_BackHaveBtn ),"手機認證", Const_Common.GetDataString(40027), true ) );
-			}
-			else
-			{
-				Send_Quit();
-			}
-		}
-		else if( vShowMeMoney.SaveTableTime == 0 && GameInfo.RoleMgr.VIPLevel == 1 )
-		{
-			// VIP level 1 with no save time is offered the shop or leaving.
-			GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>( eUI.HaveBtnMsg, new rUI_HaveBtnMsg( Const_Common.GetDataString(40022), Const_Common.GetDataString(40023), 0, new OnUIClickEvent( Button_OpenShop ), new OnUIClickEvent( Button_BackHaveBtn ), Const_Common.GetDataString(40026),Const_Common.GetDataString(40027), true ) );
-		}
-		else if( vShowMeMoney.SaveTableTime == 0 && GameInfo.RoleMgr.VIPLevel == 0 )
-		{
-			// VIP level 0 with no save time gets a quit-or-back dialog with its own message.
-			GameInfo.UIMgr.OpenUI<rUI_QuitTip>( eUI.QuitTip, new rUI_QuitTip( Const_Common.GetDataString(40020), Const_Common.GetDataString(40024), new OnUIClickEvent( Button_Quit ), new OnUIClickEvent( Button_Back ), new OnUIClickEvent( Button_Back ) ) );
-		}
-		else
-		{
-            // Only this branch offers keeping the table: the first button keeps, the second quits
-            // and the third goes back.
-            GameInfo.UIMgr.OpenUI<rUI_QuitTip>( eUI.QuitTip, new rUI_QuitTip( Const_Common.GetDataString(40020), Const_Common.GetDataString(40025), new OnUIClickEvent( Button_Keep ), new OnUIClickEvent( Button_Quit ), new OnUIClickEvent( Button_Back ) ) );
-		}
+		
+		if( vShowMeMoney.SaveTableTime == 0 && GameInfo.RoleMgr.VIPLevel == 1 )
+		{
+			return eQuitOffer.Shop;
+		}
+		
+		if( vShowMeMoney.SaveTableTime == 0 && GameInfo.RoleMgr.VIPLevel == 0 )
+		{
+			return eQuitOffer.LeaveUnsaved;
+		}
+		
+		return eQuitOffer.Keep;
+	}
+	
+	/// <summary>
+	/// The third button always goes back to the table.
+	/// </summary>
+	private void OpenQuitTip( string vMsg, OnUIClickEvent vFirst, OnUIClickEvent vSecond )
+	{
+		GameInfo.UIMgr.OpenUI<rUI_QuitTip>( eUI.QuitTip, new rUI_QuitTip( Const_Common.GetDataString(40020), vMsg, vFirst, vSecond, new OnUIClickEvent( Button_Back ) ) );
+	}
+	
+	/// <summary>
+	/// The second button always leaves the table.
+	/// </summary>
+	private void OpenQuitHaveBtn( string vTitle, string vMsg, OnUIClickEvent vFirst, string vFirstText )
+	{
+		GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>( eUI.HaveBtnMsg, new rUI_HaveBtnMsg( vTitle, vMsg, 0, vFirst, new OnUIClickEvent( Button_BackHaveBtn ), vFirstText, Const_Common.GetDataString(40027), true ) );
 	}
 	
 	public void DoChangeCoin()
@@ -765,6 +811,17 @@
 		
 		GameInfo.UIMgr.CloseUI( eUI.OneBtnMsg );
 		GameInfo.UIMgr.CloseUI( eUI.HaveBtnMsg );
+    }
+
+	/// <summary>
+	/// Shop button of the quit dialog. Going to the shop is not leaving, so the table is no longer
+	/// ready to quit.
+	/// </summary>
+	private void Button_QuitOpenShop( object vObject )
+	{
+		this.IsReadyQuit = false;
+		
+		Button_OpenShop( vObject );
     }
 
     /// <summary>
@@ -859,11 +916,16 @@
     }
 	
 	/// <summary>
-	/// Closes the one-button message and opens phone auth with argument 1.
+	/// Phone button of the quit dialog. Clears IsReadyQuit, closes the dialog and any one-button
+	/// message, and opens phone auth with argument 1.
 	/// </summary>
 	private void Button_Phone( object vObject )
 	{	
 		GameInfo.UIMgr.CloseUI( eUI.OneBtnMsg );
+		GameInfo.UIMgr.CloseUI( eUI.HaveBtnMsg );
+		
+		this.IsReadyQuit = false;
+		
 		GameInfo.UIMgr.OpenUI<int>( eUI.PhoneAuth, 1 );
 	}
 }
